The two rage meters follow different rules. The player meter is capped, and its "full" state updated, only while the battle UI exists. Without the UI it can grow past the maximum, never report full, or still report full after a reset. The enemy meter is capped only by the per-second gain, so cast and kill rage can overfill it, and a negative cast amount can push either meter below zero.

Rage gained or lost should keep both meters between zero and the maximum, and the player's full state should always match the stored value, with or without the UI.

The rage code mixes two jobs in the PlayerRage setter. It stores the value first, then looks up m_UIInfo, and only inside the non-null branch does it cap the value at m_RageMax and update bRageFull. So a rule of the battle, how much rage a side may hold and whether it is full, depends on whether a HUD object happens to exist at that moment. That is the root of the player-side problem.

The effect is easy to trace. With no m_UIInfo, writing 1200 stores 1200 against a maximum of 1000, and bRageFull keeps its old value, probably false. isRageFull returns only that flag, so the meter is overfilled and reported as not full. BetterMain checks isRageFull before it deals with the gun hero, so a wrong flag there is more than a cosmetic matter.

The opposite case is worse. Suppose the meter fills while the UI is up, so bRageFull is true, and then 0 is written when m_UIInfo is null. The stored rage becomes 0 but the flag stays true, because the branch that would clear it is skipped. The controller then claims a full meter with nothing in it until some later write happens with the UI present.

The enemy side has a different gap. enemyRage is a plain field, and its only cap is the check in RageAddTimer, which runs once more than a second has accumulated. CastAddRage and RageAddKill add to the field directly. An enemy at 900 that receives 300 from a cast holds 1200 until that later check, while the player meter with the UI present would have been cut to 1000 at once.

That gap makes the result depend on timing. If a cast then takes 200 from that same enemy before the next timed check, the field goes from 1200 to 1000 and isRageFullEnemy still says full. If the timed check comes first, 1200 becomes 1000 and the drain leaves 800, which is not full. The same two casts should not give two outcomes depending on where they fall within a second.

Neither side has a floor. CastAddRage takes a signed rageValue, and nothing rejects or limits a negative one. With the gun flag set, a target at 100 that receives -300 ends at -200, and the next 200 points of gain only bring it back to empty. I do not know whether current skill data uses negative amounts; that still has to be checked. A meter below empty makes no sense either way, so zero is the right lower bound.

I want the rules in one spot and the drawing in another. A small ClampRage holds the range from 0 to m_RageMax. The setter stores the clamped value, derives bRageFull from it, and then asks RefreshChargeBar to draw. The flag and the value are thus written together on every assignment, and the UI lookup decides only whether anything is drawn.

RefreshChargeBar keeps the same lookup and the same two effect calls, and returns early when m_UIInfo is null. The one difference on screen is the number it hands over: for a write of 1028, fillAmount used to receive 1.028 and now receives 1, since the value is clamped before the ratio is taken. For 950 it still receives 0.95 and hides the effect. ShowMingQiangEffect is still called on every write that leaves the meter full, as before.

For the gains I add AddRage, which takes the side and the amount, checks that side's gun flag, and applies the limits. CastAddRage, RageAddTimer and RageAddKill all repeat that pair of flag checks today, and the enemy cap was missing from two of them precisely because each had to remember it. With one routine, a new source of rage cannot forget it. A kill passes the negated isplayer, so a dead player unit still feeds the enemy and a dead enemy still feeds the player.

An obvious alternative is to turn enemyRage into a property with a clamping setter, mirroring PlayerRage. I decide against it because it is a public field on a MonoBehaviour, so Unity may be serializing it in a scene or prefab, and BetterMain assigns 0 to it directly. That assignment keeps working as it is. The price is that outside code can still write any number into the field; the next gain or loss for an armed enemy side brings it back into range, and isRageFullEnemy still uses >=.

Another option is to copy the enemy cap into CastAddRage and RageAddKill and move the player's cap above the UI check. That would fix the upper bound, but it leaves the limits in four places and still needs the floor added to each. It is also the sort of repetition that let the two meters drift apart in the first place.

One side effect in RageAddTimer deserves thought. Its old enemy cap ran even with beHaveGunEnemy false, so a value written straight into the field by other code would be trimmed there. Now an enemy side without a gun is left alone. Nothing in these gain paths raises that side's rage, and a value above the maximum counts as full either way, so I accept the difference. The timing itself is untouched: the same whole seconds are paid out and subtracted from m_curTime.

A UI that appears after the meter is already full is also worth a look. The setter does not run at that instant, so the full effect waits for the next write, just as it does today. UIBattleMain computes the fill itself from PlayerRage and m_RageMax, and that division now stays at or below 1 where it could exceed it before. The comments on the setter and isRageFullEnemy describe the old capping, so they change with the code.

A test should cover the player meter with m_UIInfo absent: writing 1200 gives 1000 and a full report, and writing 0 afterwards gives 0 and not full. With both gun flags on, a cast of 300 on a side at 900 should give exactly 1000, and a cast of -300 on a side at 100 should give 0, for both sides alike. It should also pin that a side without its gun flag gains nothing from casts, time or kills, and that a kill credits the side opposite the dead unit.

@@ -54,7 +54,7 @@
     private float m_curTime = 0.0f;
     /// <summary>
     /// Full meter value; the rage fill ratio is rage divided by this, so 500 shows a half-filled
-    /// bar.
+    /// bar. Rage gains and losses keep both meters between 0 and this value.
     /// </summary>
     public int m_RageMax = 1000;
     /// <summary>
@@ -90,35 +90,18 @@
     public static StateController Instance = null;
 
     /// <summary>
-    /// Setting the value also redraws the charge bar. With the battle UI present, 950 gives a fill
-    /// of 0.95 and hides the full effect. 1028 gives a ratio of 1.028, so the stored value is
-    /// clamped to 1000, bRageFull turns true and the full effect shows. The clamp and the bRageFull
-    /// update happen only while m_UIInfo is non-null.
+    /// Stores the value clamped to 0..m_RageMax and updates bRageFull with it, whether or not the
+    /// battle UI exists, then redraws the charge bar. 950 is stored as is and is not full; 1028 is
+    /// stored as 1000 and is full; -50 is stored as 0.
     /// </summary>
     public int PlayerRage
     {
         get { return m_PlayerRage; }
         set
         {
-            m_PlayerRage = value;
-
-            UI_BattleUIMainUI info = UIBattleMain.Instance().m_UIInfo;
-            if (info != null )
-            {
-                float ratio = (float)m_PlayerRage / (float)m_RageMax;
-                info.m_Foreground_ChargeBar.fillAmount = ratio;
-                if (ratio >= 1.0f)
-                {
-                    m_PlayerRage = m_RageMax;
-                    bRageFull = true;
-                    UIBattleMain.Instance().ShowMingQiangEffect();
-                }
-                else
-                {
-                    bRageFull = false;
-                    UIBattleMain.Instance().HideMingQiangEffect();
-                }
-            }
+            m_PlayerRage = ClampRage(value);
+            bRageFull = m_PlayerRage >= m_RageMax;
+            RefreshChargeBar();
             
         }
     }
@@ -131,8 +114,8 @@
         return bRageFull;
     }
     /// <summary>
-    /// Compares directly because enemyRage has no setter; RageAddTimer clamps it, but CastAddRage
-    /// and RageAddKill can push it above m_RageMax.
+    /// Compares directly because enemyRage is a plain field that other code may also write; AddRage
+    /// itself never takes it above m_RageMax.
     /// </summary>
     public bool isRageFullEnemy()
     {
@@ -144,14 +127,46 @@
     /// </summary>
     public void CastAddRage(GameObject target,int rageValue)
     {
-        if (target.GetComponent<RoleStates>().isplayer)
-        {
+        AddRage(target.GetComponent<RoleStates>().isplayer, rageValue);
+    }
+    /// <summary>
+    /// Changes one side's meter by a gain or, with a negative value, a loss. A side without its gun
+    /// flag is left untouched; otherwise the result stays within 0..m_RageMax.
+    /// </summary>
+    private void AddRage(bool playerSide, int rageValue)
+    {
+        if (playerSide)
+        {
+            // The PlayerRage setter clamps, updates the full flag and redraws the bar.
             if (beHaveGun) PlayerRage += rageValue;
         }
         else
         {
-            if (beHaveGunEnemy) enemyRage += rageValue;
-        }
+            if (beHaveGunEnemy) enemyRage = ClampRage(enemyRage + rageValue);
+        }
+    }
+    /// <summary>
+    /// The range shared by both meters.
+    /// </summary>
+    private int ClampRage(int rage)
+    {
+        return Mathf.Clamp(rage, 0, m_RageMax);
+    }
+    /// <summary>
+    /// Draws the stored player meter and shows or hides the full effect; does nothing while the
+    /// battle UI is absent.
+    /// </summary>
+    private void RefreshChargeBar()
+    {
+        UI_BattleUIMainUI info = UIBattleMain.Instance().m_UIInfo;
+        if (info == null)
+            return;
+
+        info.m_Foreground_ChargeBar.fillAmount = (float)m_PlayerRage / (float)m_RageMax;
+        if (bRageFull)
+            UIBattleMain.Instance().ShowMingQiangEffect();
+        else
+            UIBattleMain.Instance().HideMingQiangEffect();
     }
     /// <summary>
     /// 怒气自加
@@ -168,11 +183,9 @@
             if (m_curTime > 1.0f)
             {
                 int tmpAddRage = (int)m_curTime;
-                if (beHaveGun) PlayerRage += m_RageAddByTime * tmpAddRage;
-                if (beHaveGunEnemy) enemyRage += m_RageAddByTime * tmpAddRage;
-                // The enemy meter is clamped here because it has no setter; the player meter
-                // clamps inside PlayerRage.
-                if (enemyRage > m_RageMax) enemyRage = m_RageMax;
+                // Both sides are offered the same amount; AddRage applies the gun flags and limits.
+                AddRage(true, m_RageAddByTime * tmpAddRage);
+                AddRage(false, m_RageAddByTime * tmpAddRage);
 
                 m_curTime -= tmpAddRage;
             }
@@ -189,16 +202,9 @@
         HeroProperty deadProty = dead.GetComponent<HeroProperty>();
         if (deadProty.curHP <= 0)
         {
-            // A dead player unit feeds the enemy meter and a dead enemy feeds the player meter,
-            // each gated by that side's gun flag.
-            if (dead.GetComponent<RoleStates>().isplayer)
-            {
-                if (beHaveGunEnemy) enemyRage += m_RageAddByKill;
-            }
-            else
-            {
-                if (beHaveGun) PlayerRage += m_RageAddByKill; 
-            }
+            // A dead player unit feeds the enemy meter and a dead enemy feeds the player meter, so
+            // the side is the opposite of the dead unit's.
+            AddRage(!dead.GetComponent<RoleStates>().isplayer, m_RageAddByKill);
         }
     }
     //怒气按钮打转
